The shared base for our dialog controls carries more code than its job needs. Storing the callback sink sits in nested conditions inside a catch-all that shows a "Pos2: " message box, although nothing in there can fail. Setting a dialog result and closing the form spread one missing-parent check and several parent form lookups over two methods. There is also an empty constructor and a needlessly qualified type name. Please reduce this to what it really does, so the rules can be read at a glance. Dialogs built on it must behave exactly as today and need no changes.

This class is the base that the dialog controls derive from, so whatever it does is read by anyone trying to understand a dialog. The rules it implements are small: keep the first real callback sink, and pass a result to the parent form if there is one. The code around those rules is larger than the rules themselves, and some of it suggests dangers that do not exist. I want the same behaviour with less to read, and nothing for a derived control to adapt to.

The clearest case is SetCallbackSink. Its body is a try block holding two nested conditions and one assignment, followed by a catch for Exception that shows a message box starting with "Pos2: ". Two comparisons against null and a field assignment do not throw; IJVSCallbackSink is probably a COM interface, and comparing such a reference with null does not call into the object behind it. The handler is therefore dead, and it misleads, because a reader looks for the failure it was meant to catch.

I join the two conditions with && and drop the try and catch. For a sequence of calls the outcome is identical. If null arrives first, the present outer condition is false and the field stays null; the joined condition is false as well. If a sink A arrives next, both forms store A. If a sink B follows, the present inner condition fails because the field already holds A, and the joined condition fails for the same reason. The field ends as A either way.

Keeping the handler in a tidier form, perhaps with a better message, would be the cautious-looking alternative. I reject it because it would still promise protection against something that cannot happen here. The method stays virtual, and an override that throws from its own code never passed through this catch for that code anyway, so no derived control loses a safety net. With the handler gone, the plain System import has no purpose left: Exception is the only name I find that needs it. The imports that follow it stay, and the compiler will confirm this immediately.

The second area is the pair SetDialogResult and SetDialogResultAndClose. The first reads ParentForm for the null check and again for the assignment. The second calls the first, repeats the shape of returning false on failure, and then reads ParentForm a third time to call Close. It is correct today, but only because of an unstated assumption that the lookup yields the same form after the result has been set. Setting DialogResult on a form merely stores a value, so the assumption holds, yet the code would be clearer if it did not need it.

I move the work into one private method, ApplyDialogResult, which takes the result and a flag saying whether to close. It reads ParentForm once into a local, returns false if that is null, sets the result, closes the form if asked, and returns true. The two public methods keep their names, parameters and return type and become one line each. I considered a helper that only returns the parent form, but then both callers would still need their own null check, which is precisely the repetition I want to remove. A flag is tolerable on a private method with two callers directly above it.

Take a control sitting on a form and a call to SetDialogResultAndClose with DialogResult.OK. Under the present lines the form's DialogResult becomes OK, then Close runs, and the call returns true. Under the new lines the same happens in the same order on the one form held in the local. With SetDialogResult and DialogResult.Cancel, the flag is false, so the result becomes Cancel, the form stays open and the call returns true, as now. Without a parent form, both methods return false under either version and touch nothing.

The remaining pieces are small but serve the same aim. The public constructor takes no parameters and has an empty body, and a non-abstract class without any declared constructor gets exactly such a public one from the compiler. Derived controls, the designer and anything that creates the type by reflection therefore still find it. SetComponents spells out System.ComponentModel.IContainer although the namespace is imported and the field beside it already uses the short name, so I use the short name there too. The type is the same and the signature does not change.

For callers nothing moves. I know that the loader passes its sink through SetCallbackSink, that some dialogs hand their components to SetComponents, and that the shortcut key dialog finishes through OnOK and OnCancel, which probably end in SetDialogResultAndClose. All of these still compile and get the same results, because no accessible member changes its name, signature or return value.

A test should pin down the sink rule with the sequence null, A, B and expect A to be kept, reading the protected field through a small derived control. For the dialog result, it should check a control with no parent, where both methods return false, and a control placed on a form, where SetDialogResult leaves the form open while SetDialogResultAndClose closes it with the given result. Those cases hold before and after, which is the point of the work.

@@ -4,7 +4,6 @@
  * result.
  */
 using Solnolia.Common.COM;
-using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -18,12 +17,7 @@
 
         private IContainer m_components;
 
-
-        public DlgUserControlBase()
-        {
-        }
-
-        protected void SetComponents(System.ComponentModel.IContainer components)
+        protected void SetComponents(IContainer components)
         {
             m_components = components;
         }
@@ -33,19 +27,9 @@
         /// </summary>
         public virtual void SetCallbackSink(IJVSCallbackSink callbackObj)
         {
-            try
+            if (callbackObj != null && m_CallbackSink == null)
             {
-                if (callbackObj != null)
-                {
-                    if (m_CallbackSink == null)
-                    {
-                        m_CallbackSink = callbackObj;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Pos2: " + e.ToString());
+                m_CallbackSink = callbackObj;
             }
         }
         /// <summary>
@@ -72,21 +56,30 @@
         /// </summary>
         public bool SetDialogResult(DialogResult result)
         {
-            if (ParentForm == null)
-            {
-                return false;
-            }
-            ParentForm.DialogResult = result;
-            return true;
+            return ApplyDialogResult(result, false);
         }
 
         public bool SetDialogResultAndClose(DialogResult result)
         {
-            if (!SetDialogResult(result))
+            return ApplyDialogResult(result, true);
+        }
+
+        /// <summary>
+        /// Sets the result on the parent form and closes the form when asked to. Without a parent
+        /// form nothing happens and false is returned.
+        /// </summary>
+        private bool ApplyDialogResult(DialogResult result, bool closeForm)
+        {
+            Form form = ParentForm;
+            if (form == null)
             {
                 return false;
             }
-            ParentForm.Close();
+            form.DialogResult = result;
+            if (closeForm)
+            {
+                form.Close();
+            }
             return true;
         }
     }
